Links inside the social media pages open in the same in-app page rather than in a browser. Pressing the system back button after following a few links does not step back through those pages. It goes straight to the screen's normal back handling, which most likely closes the screen and throws away where the user was. The back button should first return to the previous page in whichever social media page is showing, and only fall through to the usual behaviour once that page has no history left. Screens that prefer the old behaviour should be able to opt out.

Right now every WebView gets a plain WebViewClient in SetupWebView. The comment there says this keeps link navigation inside the WebView instead of handing it to a browser app. So tapping a link in one of the three social media pages adds an entry to that WebView's own history. Nothing in the activity ever reads that history. The activity does not override back handling at all, so the back button goes to whatever TopBarActivity or the platform does, which probably finishes the screen. The in-app navigation therefore has no way back except leaving and reopening the screen, and then the pages reload from the controller's URLs.

Here is a concrete case. WebView1 loads the URL from GetSocialMedia1Url, call it page A, and the user taps a link to page B. Today the first back press runs the base handling, and the user loses both B and A. After the change, the first press sees that the visible WebView can go back, calls GoBack and shows A again. The second press finds CanGoBack false, because A was the page LoadUrl put there, so it falls through to base.OnBackPressed exactly as today. A screen where the user never followed a link behaves identically to now on the first press.

The back handling has to act on the page the user is actually looking at. The activity does not keep a record of which page is current. The controller decides it by calling ShowSocialMedia1/2/3 and HideSocialMedia1/2/3, which end up in ShowWebView and HideWebView. These set Visibility to Visible or Gone. I could add a field that ShowWebView writes, but then the field and the real view state could drift apart. That happens if the layout starts with a page visible before the controller calls Show, or if the controller ever shows two pages at once. Reading Visibility directly is cheap with three views and always agrees with the screen, so a small helper returns the first of WebView1, WebView2 and WebView3 whose Visibility is Visible, or null if none is.

Only the visible page's history is used. A hidden page keeps its history; HideWebView pauses it and sets it Gone but does not clear anything. If the user followed links on page 1 and then switched to page 2, back acts on page 2 only. That matches what is on screen. When the user switches back to page 1, its earlier history is still there to step through. If no page is visible, for example before the controller has chosen one, the helper returns null and back falls through to the base handling.

For the opt-out, I am adding a protected virtual property that defaults to true. Subclasses such as FestivalSocialMediasActivity only override GetController today, so they get the new behaviour without any change. A subclass that wants back to close the screen immediately can override the property to return false. I considered putting the switch on ISocialMediasController. That would push an Android-only concern into the shared controller interface and break every implementation of it, so a property on the activity is the better fit. GetController is called more than once, so reading anything from it on each back press would also be less tidy.

OnBackPressed still calls base.OnBackPressed whenever the WebView does not consume the press. Any back handling TopBarActivity may have keeps working in that case. The check order keeps the cost down. The visible page is looked up first, then the property is checked, then that a visible page exists, then CanGoBack, and GoBack runs only when all three hold. SetupView always runs during OnCreate, so the three WebView properties are set before any back press can arrive. The helper does not need to defend against them being unset.

Two comments have to reflect this. The class summary currently describes only the three pages, the buttons and the controller methods. It gains a sentence saying that back steps through the visible page's history first. The new property and helper get short doc comments in the same style as GetController. The ShowWebView and HideWebView comments stay accurate as they are, because their behaviour does not change.

A test should cover four cases. With page 1 visible and one link followed, the first back press leaves the activity open and returns page 1 to its initial URL. A second press reaches the base handling. With the property overridden to false, the first press reaches the base handling even though the page could go back. When page 2 is visible and page 1 has history, back must not touch page 1.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Shows three web pages, each paired with a button. The controller decides which page is
     /// visible and how each button looks through the Show, Hide and Update methods below.
+    /// The back button first steps back through the history of the visible page, and only
+    /// falls through to the usual back handling once that page cannot go back any further.
     /// </summary>
     public abstract class SocialMediasActivity : TopBarActivity, ISocialMediasPlatformController
     {
@@ -28,6 +30,15 @@
         /// </summary>
         protected abstract ISocialMediasController GetController();
 
+        /// <summary>
+        /// When true, the back button goes back within the visible page while it has history.
+        /// Subclasses can return false so the back button skips the page history entirely.
+        /// </summary>
+        protected virtual bool NavigateBackInWebViews
+        {
+            get { return true; }
+        }
+
         private LFButton Button1 { get; set; }
         private LFButton Button2 { get; set; }
         private LFButton Button3 { get; set; }
@@ -98,6 +109,19 @@
             return GetController().GetTheme();
         }
 
+        public override void OnBackPressed()
+        {
+            // Links stay inside the WebView, so back should undo them before leaving the screen.
+            var visibleWebView = GetVisibleWebView();
+            if (NavigateBackInWebViews && visibleWebView != null && visibleWebView.CanGoBack())
+            {
+                visibleWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public void ShowSocialMedia1()
         {
             ShowWebView(WebView1);
@@ -156,5 +180,22 @@
             webView.OnPause();
             webView.Visibility = Android.Views.ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Returns the page currently on screen, or null when the controller has shown none yet.
+        /// Reads the views themselves so it always agrees with what Show and Hide last did.
+        /// </summary>
+        private WebView GetVisibleWebView()
+        {
+            foreach (var webView in new[] { WebView1, WebView2, WebView3 })
+            {
+                if (webView.Visibility == Android.Views.ViewStates.Visible)
+                {
+                    return webView;
+                }
+            }
+
+            return null;
+        }
     }
 }
